When the role designer validates business objects before validation lists are saved, it uses the definitions passed into BusinessObjectValidatorOverride. A validated field is paired with one of those definitions only when the definition's RecId and the field's ValidatorRef are spelled with exactly the same case. The same id written in upper case in one place and lower case in the other is not paired. The field then gets the ordinary check, which probably does not know about the unsaved list. Matching should ignore case. When an exactly spelled definition exists, it should still win.

Today CheckValidatedFieldDefinition looks for a caller-supplied definition with `_validationListDefinitions.FirstOrDefault(item => item.RecId == validatedFieldMetaData.ValidatorRef)`. The C# `==` operator on strings is an ordinal, case-sensitive comparison. Two spellings of the same record id that differ only in letter case therefore count as different ids. When no definition matches, the method falls through to `base.CheckValidatedFieldDefinition`, and the special handling for unfinished validation lists never runs for that field.

This matters because the override exists for validation lists that are not yet complete. The comment on the null check says as much. The base check probably resolves the validator reference against stored metadata. For a list that is only being edited, that probably means a spurious error, or a check against an older saved copy instead of the definition the user just changed. Record ids in this platform are identifier strings that flow through JSON from the editor and back out of the data layer. Nothing guarantees that both sides agree on case. Other code in the admin controllers already compares ids such as BrandingID with `StringComparison.OrdinalIgnoreCase`, which shows case is not treated as meaningful for identifiers here.

Here is a concrete example. Suppose the supplied list holds one definition with RecId "3f2a9c01b7" and the validated field's ValidatorRef is "3F2A9C01B7". Under the present lines the comparison is false, `validListDefinition` is null, and the base check runs. Under the new lines the case-insensitive pass finds the definition. The target table existence check and condition field collection then run against it, and the base check is skipped, exactly as for an exact match today.

I want the matching in one small private method instead of a longer lambda inline. The lookup now has two steps, and keeping it separate keeps CheckValidatedFieldDefinition readable. The method first tries an exact ordinal match with the same `==` comparison as before. Only if that finds nothing does it fall back to `string.Equals(item.RecId, validatorRef, StringComparison.OrdinalIgnoreCase)`. I considered a single case-insensitive FirstOrDefault, which is shorter. But it would change which definition is used when the list holds two entries whose RecIds differ only in case and the exact one comes later. Today the exact one wins in that case, and I want that result to stay the same for every input that already matches.

I also considered building a case-insensitive dictionary in the constructor. That would need a rule for duplicate keys and for null RecIds. It would quietly change the first-wins behaviour the existing comment describes, and the lists here are small enough that a linear scan costs nothing. So the constructor stays untouched, and the list is still stored as given, null included.

The null cases need care so that nothing that works today breaks. When `_validationListDefinitions` is null, the outer `if` still sends control straight to the base check, as now. The helper also returns null for a null list, which keeps it safe on its own. When ValidatorRef is null, the exact pass behaves as before: a definition with a null RecId matches it through `==`. `string.Equals` with a comparison type also treats two nulls as equal and a null against a non-null as unequal. The fallback pass therefore adds no new matches for null references. A null entry inside the list would throw in the lambda today and still throws. That is not what this fix is about.

Ordering between duplicates is now fully defined. An exact match anywhere in the list wins. Otherwise the first case-insensitive match in list order wins. The comment above the lookup currently says that with duplicate RecIds only the first matching definition is used. That stops being the whole story, so I am rewording it to point at the helper, whose summary states the rule. I also have to correct the three summaries that describe the matching. The file header, the class summary and the method summary all speak of a definition matching, or of a RecId equal to the ValidatorRef. Each should say that case is ignored.

Nothing else in the method changes. Once a definition is found, the target table lookup, the attempt to collect condition fields with the exception turned into a validation message, and the call to ValidateReferencedFields all run as before. The early return still skips the base check. GetRules is unaffected. The only difference a caller can notice is that a ValidatorRef differing only in case from a supplied RecId now gets the override's handling instead of the base check. That is the point of the change. RoleHandler and the role controllers keep their signatures and results.

A test should pin down four things. First, a case-only mismatch between RecId and ValidatorRef now routes to the supplied definition: a missing TableRef should produce the "Target object ... does not exist." message instead of whatever the base check reports. Second, with two definitions "abc" and "ABC" in that order and a ValidatorRef of "ABC", the second definition is chosen, which is the current exact-match result. Third, with a null list the base check still runs. Fourth, a reference that matches nothing even ignoring case still falls through to the base implementation.

@@ -5,7 +5,8 @@
  * fields. EditorRoleData adds permissions and UI flags for the editor, and SaveRoleData carries
  * the policy as a string. BusinessObjectValidatorOverride reuses the base validator but answers
  * rule lookups from rules passed in. It also checks validated fields against validation list
- * definitions handed in by the caller whenever one of them matches.
+ * definitions handed in by the caller whenever one of their RecIds matches the field's validator
+ * reference, ignoring case.
  */
 using DataLayer;
 using DataLayer.Caching;
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// Overrides two base hooks. GetRules returns the rules given at construction, and validated
-    /// field checks use the supplied validation list definitions whenever one of them matches.
+    /// field checks use the supplied validation list definitions whenever one of them matches. The
+    /// match between a definition's RecId and a field's ValidatorRef ignores case.
     /// </summary>
     public class BusinessObjectValidatorOverride : BusinessObjectValidator
     {
@@ -210,17 +212,18 @@
         }
         /// <summary>
         /// Handles one validated field. If a supplied definition has a RecId equal to the field's
-        /// ValidatorRef, the field is checked here and the base check is skipped. Otherwise,
-        /// including when no definitions were supplied, the base check runs.
+        /// ValidatorRef, compared without regard to case, the field is checked here and the base
+        /// check is skipped. Otherwise, including when no definitions were supplied, the base check
+        /// runs.
         /// </summary>
         protected override void CheckValidatedFieldDefinition(MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData md, IValidationHandler validationHandler, string validationFieldKey, MetaDataDefinition.Revisions.R1.ReadOnly.IValidatedFieldMetaData validatedFieldMetaData)
         {
             // Do special validation when validation lists are not yet complete.
             if (_validationListDefinitions != null)
             {
-                // FirstOrDefault means that, with duplicate RecIds, only the first matching
-                // definition is used.
-                ValidationListDefinition validListDefinition = _validationListDefinitions.FirstOrDefault(item => item.RecId == validatedFieldMetaData.ValidatorRef);
+                // RecIds are matched without regard to case; FindValidationListDefinition decides
+                // which definition is used when several of them match.
+                ValidationListDefinition validListDefinition = FindValidationListDefinition(validatedFieldMetaData.ValidatorRef);
                 if (validListDefinition != null)
                 {
                     // Now get any fields used in the condition of the validator.
@@ -255,6 +258,22 @@
             }
         }
         /// <summary>
+        /// Finds the supplied definition that a validator reference points to. The same id can
+        /// arrive here spelled in different case, so RecIds are compared without regard to case.
+        /// An exact match is still preferred: when definitions differ only in case, the one spelled
+        /// like the reference wins. Otherwise the first case-insensitive match in list order is used.
+        /// Returns null when no definitions were supplied or none matches.
+        /// </summary>
+        private ValidationListDefinition FindValidationListDefinition(string validatorRef)
+        {
+            if (_validationListDefinitions == null)
+                return null;
+            ValidationListDefinition exactMatch = _validationListDefinitions.FirstOrDefault(item => item.RecId == validatorRef);
+            if (exactMatch != null)
+                return exactMatch;
+            return _validationListDefinitions.FirstOrDefault(item => string.Equals(item.RecId, validatorRef, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Ignores md and sessionContext and returns the same rules object for every table.
         /// </summary>
         override protected RuleMetaData GetRules(MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData md, ISessionContext sessionContext)
